The recorder plug-in is meant to answer, rewrite or throw as a test tells it, but it cannot hand back a different insertion point. Four insert hooks, before and after, take the insertion point by reference: new image, new text frame, character and table. The recorder always passes that value back unchanged. So no test can check that the importer goes on from an insertion point a plug-in has moved, which is one of the main things those hooks exist for. Tests should be able to set, per hook, the insertion point the recorder returns. Existing behaviour must stay the same when nothing is set.

Today the recorder has three ways to steer a hook. Answers decides the boolean a Before_ hook returns. Throws makes a hook fail. Rewrites replaces a ref string through Hook(name, ref value), which applies to Before_LoadTemplate, Before_ImportImage, Before_InsertNewImage and a few others. Eight members in the file also take ref object insertionPoint: the Before_ and After_ variants of InsertNewImage, InsertNewTextFrame, InsertCharacter and InsertTable. All of them call the plain Hook(name) or the string overload, so the insertion point is never touched. The by-reference contract is what lets a plug-in move where the importer continues, and the recorder silently drops that half of it. A test that wants to check the importer honours a moved insertion point has no way to ask for one.

The fix belongs here because this class turns test settings into hook behaviour. I want a fourth table beside the other three, keyed by hook name like them, holding the object to hand back: public static readonly Dictionary<string, object> Moves. It has to be public and static for the same reason Answers and Rewrites are. The plug-in is created by the host, and tests only reach it through static state.

Storing these objects in Rewrites does not work, because Rewrites holds strings and the insertion point is an object. Widening Rewrites to object would not break tests that assign strings to it today, but a separate table is cleaner. Reset must clear it like the others, or a move from one test would leak into the next.

For the mechanics I add a Hook(string name, ref object insertionPoint) overload. It mirrors the string one: call Hook(name), then apply any move, then return the answer. The move itself sits in a small Move(name, ref insertionPoint) helper. Before_InsertNewImage needs both a source rewrite and an insertion-point move, and calling Hook twice would record the name twice in Calls, which tests compare exactly. So that method becomes a block: one Hook(name, ref source) call followed by Move. The overloads cannot clash, because ref arguments must match the parameter type exactly. A ref string binds to the string overload and a ref object to the object one.

The After_ hooks with ref insertionPoint go through the same overload. Their void expression bodies may discard the boolean, just as they already discard the result of Hook(name). A plug-in may well move the insertion point after inserting, such as past the frame it just placed, so tests should be able to simulate that too.

Ordering follows the existing pattern. Hook(name) records the call first, then throws if Throws has an entry, and only after that is the move applied. A throwing hook leaves the insertion point alone, as a throwing rewrite leaves the string alone today. An answer of false does not stop the move, again matching how rewrites behave. When Moves has no entry, every method behaves exactly as before, so existing tests keep their results. That includes the source rewrite on Before_InsertNewImage and the exact Calls sequences.

An example: Moves["Before_InsertTable"] = marker, and the host calls Before_InsertTable with insertion point X. Today the host gets X back and Calls holds "Before_InsertTable". With the change it gets marker back, and Calls still holds "Before_InsertTable" once. A second example: Rewrites["Before_InsertNewImage"] = "b.png" and Moves["Before_InsertNewImage"] = marker. The host gets both the new source and the new insertion point, with one entry recorded.

Tests using this should pin down three things. The importer continues from the returned insertion point for each of the four insert kinds. Reset clears Moves. A hook set to throw leaves the insertion point unchanged. The class summary names rewrites as one of the recorder's behaviours, so it should also mention moves, to stay accurate.

@@ -5,12 +5,14 @@
 
 namespace XI4I.Recorder
 {
-    /// <summary>A plug-in that records the hooks called, and answers, rewrites or throws as the test says.</summary>
+    /// <summary>A plug-in that records the hooks called, and answers, rewrites, moves or throws as the test says.</summary>
     public class Recorder : IPlugIn
     {
         public static readonly List<string> Calls = new List<string>();
         public static readonly Dictionary<string, bool> Answers = new Dictionary<string, bool>();
         public static readonly Dictionary<string, string> Rewrites = new Dictionary<string, string>();
+        /// <summary>Insertion points handed back by the hooks that take one by reference, keyed by hook name.</summary>
+        public static readonly Dictionary<string, object> Moves = new Dictionary<string, object>();
         public static readonly Dictionary<string, Exception> Throws = new Dictionary<string, Exception>();
         public static bool Refuse;
         public static object LastHost;
@@ -20,6 +22,7 @@
             Calls.Clear();
             Answers.Clear();
             Rewrites.Clear();
+            Moves.Clear();
             Throws.Clear();
             Refuse = false;
             LastHost = null;
@@ -41,6 +44,19 @@
             return answer;
         }
 
+        private static bool Hook(string name, ref object insertionPoint)
+        {
+            bool answer = Hook(name);
+            Move(name, ref insertionPoint);
+            return answer;
+        }
+
+        private static void Move(string name, ref object insertionPoint)
+        {
+            if (Moves.TryGetValue(name, out object move))
+                insertionPoint = move;
+        }
+
         public object Host { set => LastHost = value; }
         public bool OnLoadPlugIn() => !Refuse;
         public bool Before_LoadTemplate(ref string fileName) => Hook(nameof(Before_LoadTemplate), ref fileName);
@@ -51,14 +67,20 @@
         public void After_ImportStory(object currentStory, XmlNode currentXmlNode) => Hook(nameof(After_ImportStory));
         public bool Before_ImportImage(ref string source, object container, XmlNode currentXmlNode) => Hook(nameof(Before_ImportImage), ref source);
         public void After_ImportImage(object container, object image, XmlNode currentXmlNode) => Hook(nameof(After_ImportImage));
-        public bool Before_InsertNewImage(ref string source, ref object insertionPoint, XmlNode currentXmlNode) => Hook(nameof(Before_InsertNewImage), ref source);
-        public void After_InsertNewImage(ref object insertionPoint, object container, object image, XmlNode currentXmlNode) => Hook(nameof(After_InsertNewImage));
-        public bool Before_InsertNewTextFrame(ref object insertionPoint, XmlNode currentXmlNode) => Hook(nameof(Before_InsertNewTextFrame));
-        public void After_InsertNewTextFrame(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(After_InsertNewTextFrame));
-        public bool Before_InsertCharacter(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(Before_InsertCharacter));
-        public void After_InsertCharacter(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(After_InsertCharacter));
-        public bool Before_InsertTable(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(Before_InsertTable));
-        public void After_InsertTable(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(After_InsertTable));
+        public bool Before_InsertNewImage(ref string source, ref object insertionPoint, XmlNode currentXmlNode)
+        {
+            bool answer = Hook(nameof(Before_InsertNewImage), ref source);
+            Move(nameof(Before_InsertNewImage), ref insertionPoint);
+            return answer;
+        }
+
+        public void After_InsertNewImage(ref object insertionPoint, object container, object image, XmlNode currentXmlNode) => Hook(nameof(After_InsertNewImage), ref insertionPoint);
+        public bool Before_InsertNewTextFrame(ref object insertionPoint, XmlNode currentXmlNode) => Hook(nameof(Before_InsertNewTextFrame), ref insertionPoint);
+        public void After_InsertNewTextFrame(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(After_InsertNewTextFrame), ref insertionPoint);
+        public bool Before_InsertCharacter(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(Before_InsertCharacter), ref insertionPoint);
+        public void After_InsertCharacter(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(After_InsertCharacter), ref insertionPoint);
+        public bool Before_InsertTable(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(Before_InsertTable), ref insertionPoint);
+        public void After_InsertTable(ref object insertionPoint, object container, XmlNode currentXmlNode) => Hook(nameof(After_InsertTable), ref insertionPoint);
         public bool Before_ImportExternalItems(ref string fileName) => Hook(nameof(Before_ImportExternalItems), ref fileName);
         public void After_ImportExternalItems(object items) => Hook(nameof(After_ImportExternalItems));
         public bool Before_ImportReserve(ref string source, XmlNode xmlNode) => Hook(nameof(Before_ImportReserve), ref source);
